Pressing the skip button always starts the search for another unsolved riddle, even when the player has solved every riddle except the one on screen. That search retries until it finds one, so with none left it never ends and the game hangs or dies just as the player reaches the last riddle of a level. In that case the press should leave the player on the current riddle with the score untouched. The button should be able to show a picture of its own for this, optional, so that existing scenes work unchanged. Otherwise skipping behaves as today.

On release, OnMouseUp puts the unclicked texture back and calls skip() with no condition. The summary above skip() says what that leads to: it retries by recursion until the pick is neither this riddle nor a solved one, and if none is left it never stops. So the method has a known precondition, that another unsolved riddle exists, and its caller never checks it. The player who breaks it is the one who has nearly finished the level, which is a bad moment to lose the game.

The need is partly a guard and partly something the player can see. If the press merely stopped hanging and did nothing, the button would look broken. The script already swaps textures to show its state, with clicked and unclicked, so a third texture for "nothing to skip to" fits how it talks to the player. I make it a public field like the other two, so it can be set in the Inspector. Scenes saved before the field exists will have it empty, so I only assign it when it is not null; otherwise the button simply keeps the unclicked texture that OnMouseUp has just set.

The question to answer before skipping is whether at least one riddle other than the current one has no solved row for this profile. I put that in its own method, hasUnsolvedLeft, which walks the ids from 1 up to but not including btnMaglaro_click.bgtLast, passes over bgt5_13.bugtong_id, and asks the level's score table for a row with status 'Deactive'. An empty result means the riddle is open, and the loop ends at the first one. The range and the status have to agree with what skip() itself uses when it picks, or the two could disagree about whether anything is left; that is the one point to check side by side.

An obvious alternative is to gather all open ids and draw one from that list, which would make the retry unnecessary. It is tidier in theory, but it rewrites the whole selection and has to query every id on every press. Checking first leaves the way a riddle is picked alone, and early in a level it usually costs only one or two queries. The retry may still take several rounds when few riddles remain, but with at least one valid pick it is a matter of luck and no longer an endless loop. I also considered a retry limit, and rejected it because it could give up while a riddle is still open.

Take bgtLast as 4, so the ids are 1, 2 and 3, with the player on riddle 2 and both 1 and 3 solved. Today the release calls skip(), no pick can ever qualify, and the recursion goes on until the stack probably runs out. With the check, id 1 returns a row, id 2 is passed over, id 3 returns a row, and the loop ends with found still false. skip() is not called, and the button shows the noneLeft texture if one is set.

Now let riddle 3 be unsolved in the same level. The check finds a row for 1, passes over 2, gets an empty result for 3 and returns true, so skip() runs just as it does now. A level with a single riddle is covered too: with bgtLast at 2 and the player on riddle 1, no query is made and the answer is false.

The check opens its own connection and closes it before returning, so skip() does not start with one left open. It only selects, so when nothing is left no score row is touched. I run it on the press and not when the scene starts, because bgt5_13.level and the current id are probably set by another script whose start order I would rather not depend on. The next press sets the clicked texture as usual and asks again, so no extra state is needed.

A test should pin three cases: all others solved, where the scene and the score rows stay as they are; exactly one other open, where the skip lands on that one; and all others solved with the new texture unset, where the button ends on unclicked. It is also worth having the only open riddle be the highest id, since that is where a wrong loop bound would show. The summary of skip() needs to change as well, so that it states the condition under which it may be called.

@@ -15,6 +15,11 @@
 	/// Skipping is free; no coins are checked or taken.
 	/// </summary>
 	public Texture unclicked;
+	/// <summary>
+	/// Shown after a press when there is no other unsolved riddle to skip to. Optional: if it is
+	/// not set the button keeps the unclicked texture.
+	/// </summary>
+	public Texture noneLeft;
 	
 	//random bugtong id
 	private float bugtong_id;
@@ -27,12 +32,18 @@
 		gameObject.renderer.material.mainTexture = unclicked;
 		
 		//to skip not done
-		skip();
+		if(hasUnsolvedLeft()){
+			skip();
+		}
+		else if(noneLeft != null){
+			//nothing to skip to, the player stays on this riddle
+			gameObject.renderer.material.mainTexture = noneLeft;
+		}
 	}
 	
 	/// <summary>
 	/// Retries by recursion until the pick is neither this riddle nor solved; if none is left it
-	/// never stops.
+	/// would never stop, so call it only when hasUnsolvedLeft returns true.
 	/// </summary>
 	void skip(){
 		
@@ -78,4 +89,29 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Tells whether any riddle other than this one is still unsolved for the current profile.
+	/// Only reads the score table.
+	/// </summary>
+	bool hasUnsolvedLeft(){
+		
+		//to connect database
+		dbAccess dbAcc = GetComponent<dbAccess>();
+		dbAcc.OpenDB("bugtong.db");
+		
+		bool found = false;
+		// bgtLast itself is left out, as it is by the int overload of Random.Range in skip.
+		for(int id = 1; id < btnMaglaro_click.bgtLast && !found; id++){
+			if(id != bgt5_13.bugtong_id){
+				//no solved row means the riddle is still open
+				ArrayList solvedArr = dbAcc.SingleSelectWhereThree("level"+bgt5_13.level+"_score","*","profile_id","=",profile_check.user_id.ToString(), "score"+bgt5_13.level+"_status", "=", "'Deactive'", "bugtong"+bgt5_13.level+"_id","=",id.ToString());
+				found = solvedArr.Count == 0;
+			}
+		}
+		
+		//close connection
+		dbAcc.CloseDB();
+		return found;
+	}
 }
